The cumulative air time challenge works out seconds from a stored progress fraction separately in its progress text and its progress update, and the update takes more steps than it needs. Make that rule exist once and the update easier to read, with identical results and text.

Progress is stored as a fraction of the goal, while air time is counted in seconds, so the class has to move between the two. GetProgressText multiplies progress by airTimeToAcheive, and GetUpdatedProgress does the same multiplication on currentProgress. The text version also computes the seconds before it knows whether it needs them, since a finished challenge only returns the translated completion term. The update then spreads one sum over two statements and ends with a comparison that simply picks the larger of two values.

I give the fraction-to-seconds conversion one private method and let both places call it. The update becomes the converted value plus the run's air time, followed by Mathf.Max over the clamped result and the stored one. I could drop the conversion in the update altogether and add the run divided by the goal to the fraction, but that changes the order of the float operations and could shift a stored value slightly. Keeping the sum in seconds avoids that, and it keeps the worked example in the comment true.

With a goal of 20, progress 0.5 and a 4 second run, the present lines give 10 plus 4, so 14 seconds and 0.7; the new lines do the same arithmetic. With a run of 0 both return 0.5. Progress 0.5 shows as 10/20 before and after.

The order of the arguments to Mathf.Max matters in one odd case. With a goal of 0 and a run of 0 the division yields NaN, the present comparison is false and the stored progress comes back. Mathf.Max returns its second argument when the first is not greater, so the stored value goes second. A stored value above 1 also survives, as it does today. A test should pin the 0.7 case, a run that adds nothing, a run that overshoots and stops at 1, and the text on both sides of completion. The public signatures stay as they are, so ChallengeData needs no change.

@@ -27,9 +27,8 @@
     /// <param name="progress"></param>
     /// <returns></returns>
     public override string GetProgressText(float progress) {
-        float airTimeProgress = (progress * airTimeToAcheive);
         if (progress < 1) {
-            return Mathf.FloorToInt(airTimeProgress).ToString() + "/" + ((int)airTimeToAcheive).ToString();
+            return Mathf.FloorToInt(ProgressToAirTime(progress)).ToString() + "/" + ((int)airTimeToAcheive).ToString();
         } else {
             return LocalizationManager.GetTranslation("ChallengeDescriptions/Complete");
         }
@@ -50,16 +49,20 @@
     public override float GetUpdatedProgress(float currentProgress) {
         // Converts the stored fraction back to seconds; with goal 20, progress 0.5 and a 4 second
         // run this gives 14 seconds, or 0.7.
-        float currentAirTime = currentProgress * airTimeToAcheive;
-        currentAirTime += PlayerScoreTracker.GetTotalAirTime();
+        float updatedAirTime = ProgressToAirTime(currentProgress) + PlayerScoreTracker.GetTotalAirTime();
 
         // Clamped at 1, so air time beyond the goal is not kept.
-        float updatedProgress = Mathf.Clamp01(currentAirTime / airTimeToAcheive);
-        // The sum only grows, but the check also keeps a stored value when the run adds nothing.
-        if (updatedProgress > currentProgress) {
-            return updatedProgress;
-        }
-        return currentProgress;
+        // The stored value goes second, so it is kept unless the updated one is greater.
+        return Mathf.Max(Mathf.Clamp01(updatedAirTime / airTimeToAcheive), currentProgress);
+    }
+
+    /// <summary>
+    /// Convert a progress fraction to seconds in the air.
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <returns></returns>
+    private float ProgressToAirTime(float progress) {
+        return progress * airTimeToAcheive;
     }
 
     public float GetAirTimeGoal() {
